The Adhoc Stock window opens at whatever height and width the role's saved screen configuration holds, whatever the screen can show. A role set up on a large monitor therefore gets a window that runs past the edges of a smaller or scaled display, and fields or buttons there can be out of reach. The window should open no larger than the primary screen's usable area, with every field still reachable by scrolling when it had to shrink. Windows that already fit should open as they do now, and the configured size itself must stay untouched.

The constructor builds the header grid, hands it to a CustomWindow, and copies WindowHeight and WindowWidth from _configData straight onto the window. The only adjustment before that is SetWindowHeightWidth, which turns a zero height into 600 and a zero width into 640. Nothing compares either number with the screen the window is about to open on.

That matters because the size belongs to a role, not to a machine. The header comment says the current user role's saved screen configuration is applied over the coded layout, so two people in the same role get the same numbers on different monitors. Whoever saves the size on the bigger screen decides it for the smaller one, and display scaling makes it worse, since WPF sizes are in device-independent units.

Take a primary screen with a work area of 1366 by 728 and a saved size of 1200 wide and 900 high. Today the height is set to 900, which is 172 units more than the screen can give, so the lower part of the window falls outside it. The OK and Close buttons are probably at the bottom, which is the worst part to lose on an entry window.

The sales master transaction creates this control, subscribes to the OK button event and calls ShowDialog on cwin. So the window is modal there, and a user who cannot reach the buttons is held up in the whole transaction. That caller uses the parameterless constructor and the public cwin field, and both have to stay exactly as they are.

The usable area comes from SystemParameters.WorkArea, which leaves out the taskbar and is expressed in the same units as Height and Width. System.Windows is already imported for this, so no new dependency is needed. WorkArea describes the primary monitor only. A dialog opened on a larger second monitor is therefore held to the primary's size, which I accept because it errs towards a window that is entirely visible.

The tempting place for the limit is SetWindowHeightWidth, since it already adjusts sizes. I don't want it there. That method writes into the configuration data, and the restore handler calls it too, so a limit inside it would put one machine's screen size into values that are probably saved back for the whole role. A user on a laptop could then shrink the window for everyone. The limit belongs only where the window itself is sized.

So _configData keeps the configured numbers, and the constructor works out separate windowHeight and windowWidth values for cwin. SetWindowHeightWidth keeps its behaviour, and its comment now states that the result may be larger than the screen. The restore handler also returns the uncut size, with a comment saying why, because that is the point where someone could later add the limit by mistake.

Shrinking the window alone would only move the problem, since the grid was laid out for the larger size and its last fields could be clipped inside the frame. When a dimension is cut, the grid goes into a ScrollViewer, and that sits in a plain Grid. The constructor passes a Grid to CustomWindow today, so passing a Grid again is safe whatever the parameter's declared type is. If neither dimension is cut, GetWindowContent returns the same mainGrid, and nothing about the layout differs.

Scrolling is switched on per direction. A direction that was cut gets an Auto bar, and one that fits is set to Disabled, so the grid is still measured against a real width when only the height is short. Setting both to Auto would be simpler, but it measures the columns with unlimited width, and star-sized columns or text boxes could then grow with their contents and cause sideways scrolling nobody needs.

A vertical bar takes some width away from the grid, though. FitLength handles this by adding the bar's thickness to a dimension when the other one was cut, then holding the sum to the work area. In the example the height becomes 728 and the width 1200 plus the system's vertical bar width, still well below 1366. With a saved width of 1360 there is room for only 6 more units, so the columns give up the rest of the bar, which is a small loss.

The ordinary case is easy to check against the same screen. A saved width of 800 with no height becomes 600 high and 800 wide after the defaults, both under the limits, so neither flag is set and the window gets 600 by 800 as it does now. At 2000 wide and 1000 high both flags are set, and the result is 1366 by 728 with both directions scrollable. A size exactly equal to the work area does not count as cut, because the comparison is strictly greater.

This is a keyboard entry window, so the wrapper must not disturb tabbing. A ScrollViewer can take focus itself, which would add an extra stop before the first field, so I set Focusable to false on it. WPF asks for a focused element to be brought into view, and the ScrollViewer answers that, so tabbing to a hidden field should scroll it up without the mouse.

One ordering detail changes: the defaults must be filled in before the CustomWindow is created, since the choice of content depends on the final size. CustomWindow receives this control, so in principle it could now see 600 or 640 where it saw zero. I expect that to be harmless. Two things in CustomWindow still have to be checked: that it gives its content a bounded area, since a ScrollViewer inside a StackPanel would never scroll, and where it places the window, because I limit the size and not the position.

A test should pin FitLength through the window's outcome: a size within the work area leaves cwin with exactly the configured numbers, an oversized height gives the work area's height and a width grown by the bar at most, and oversizing both gives the work area itself. Expectations should be computed from SystemParameters.WorkArea, not from fixed numbers. The most important check is that _configData.WindowHeight still reads 900 after the window has been cut to 728, since that protects the role's saved size.

@@ -2,7 +2,9 @@
  * Builds the Adhoc Stock entry window. The constructor takes the coded default header layout from
  * the nested ERPAdocStockDesign, applies the current user role's saved screen configuration on top
  * of it, turns the result into a WPF grid through the designer, and hosts that grid in a
- * CustomWindow sized from the configuration. When a header field loses focus, the shared
+ * CustomWindow sized from the configuration, but never larger than the work area of the primary
+ * screen. A grid whose window had to be cut down is made scrollable; the configuration itself
+ * keeps the configured size. When a header field loses focus, the shared
  * _configData is passed to GetBFD for tab IF16, and leaving the product field also reruns the ERP
  * header calculations. When a sub-window configuration is assigned successfully, the window is
  * closed and a fresh instance is built; the configure and restore handlers return the default
@@ -46,17 +48,30 @@
             Grid mainGrid = _dh.GetHeaderDesignProcess(_configData);
             #region Message Window
 
-            // The window takes mainGrid as its content and receives this control as its last
-            // argument.
-            cwin = new CustomWindow(mainGrid, "OK", "Close", "Adhoc Stock",false,this);
-
             // Defaults are filled in for any dimension left at zero before the window is sized.
-            // For example, a saved width of 800 with no height gives a window 600 high and 800
+            // For example, a saved width of 800 with no height asks for a window 600 high and 800
             // wide.
             _configData = SetWindowHeightWidth(_configData);
-            {
-                cwin.Height = _configData.WindowHeight;
-                cwin.Width = _configData.WindowWidth;
+
+            // The size is saved per role, so it may come from a larger screen than this one. Only
+            // the window is cut to the work area; _configData keeps the configured size.
+            double areaHeight = SystemParameters.WorkArea.Height;
+            double areaWidth = SystemParameters.WorkArea.Width;
+            bool heightCut = _configData.WindowHeight > areaHeight;
+            bool widthCut = _configData.WindowWidth > areaWidth;
+
+            double windowHeight = FitLength(_configData.WindowHeight, areaHeight,
+                widthCut, SystemParameters.HorizontalScrollBarHeight);
+            double windowWidth = FitLength(_configData.WindowWidth, areaWidth,
+                heightCut, SystemParameters.VerticalScrollBarWidth);
+
+            // The window takes the header grid, scrollable if it was cut, as its content and
+            // receives this control as its last argument.
+            Grid windowContent = GetWindowContent(mainGrid, heightCut, widthCut);
+            cwin = new CustomWindow(windowContent, "OK", "Close", "Adhoc Stock",false,this);
+            {
+                cwin.Height = windowHeight;
+                cwin.Width = windowWidth;
             }
 
             #endregion
@@ -65,6 +80,9 @@
         /// <summary>
         /// Replaces a zero WindowHeight with 600 and a zero WindowWidth with 640, and returns the
         /// adjusted data. Non-zero values, including negative ones, pass through unchanged.
+        /// The result is the configured size and may be larger than the screen; the constructor
+        /// limits the window itself, so that one machine's screen never ends up in the
+        /// configuration.
         /// </summary>
         FTransFeaturesData SetWindowHeightWidth(FTransFeaturesData configdata)
         {
@@ -79,6 +97,46 @@
             }
 
             return configdata;
+        }
+
+        /// <summary>
+        /// Returns the window length for one direction, at most the available length. When the
+        /// other direction was cut, its scroll bar takes room from this one, so the thickness of
+        /// that bar is added as far as the screen allows.
+        /// </summary>
+        double FitLength(double configured, double available, bool otherCut, double barThickness)
+        {
+            double wanted = configured;
+            if (otherCut)
+            {
+                wanted += barThickness;
+            }
+
+            return Math.Min(wanted, available);
+        }
+
+        /// <summary>
+        /// Returns mainGrid itself when the window has its configured size. Otherwise the grid is
+        /// placed in a scroll viewer, which scrolls only in the directions that were cut.
+        /// </summary>
+        Grid GetWindowContent(Grid mainGrid, bool heightCut, bool widthCut)
+        {
+            if (!heightCut && !widthCut)
+            {
+                return mainGrid;
+            }
+
+            ScrollViewer scroller = new ScrollViewer();
+            scroller.VerticalScrollBarVisibility = heightCut ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            scroller.HorizontalScrollBarVisibility = widthCut ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            // The viewer must not become an extra tab stop in front of the header fields.
+            scroller.Focusable = false;
+            scroller.Content = mainGrid;
+
+            // The window is still given a Grid, as it is when nothing was cut.
+            Grid hostGrid = new Grid();
+            hostGrid.Children.Add(scroller);
+            return hostGrid;
         }
 
         /// <summary>
@@ -140,7 +198,8 @@
             FTransFeaturesData configData = new ERPAdocStockDesign().GetERPAdockStockCols();
 
             // Restore fills in the 600 by 640 defaults for any size the default layout leaves at
-            // zero.
+            // zero. The size is not cut to this screen here, because the configuration is shared
+            // by everyone in the role; the constructor does that each time the window is built.
             configData = SetWindowHeightWidth(configData);
 
             return configData;
